The page number sent with a query is wrong or missing in several cases. The Query button sends whatever page the last results were on, even when the search fields now describe a different, shorter result. A query that finds nothing empties the page list, and every later query is then refused with a request to choose a page that no longer exists, until the window is reopened. Changing the page size from a later page runs the query twice. Query and page-size changes should always ask for page one, exactly once, and keep working after an empty result.

The parameterless QueryData takes both numbers it needs from the screen: the page size from cmbPaginalNum and the page from cmbCurrPage. Three different actions reach it: pressing Query, choosing a page, and changing the page size. Only the second is about the page shown in the box. The other two start a fresh result, yet they still depend on a selection that belongs to the previous one.

The Query button shows this most simply. btnQuery_Click calls QueryData with no preparation, so the page selected for the old results goes out with the new search. Suppose the box is on page 7 with a page size of 500, and the user narrows the fields so that only one page of rows matches. The present lines parse "7" and ask for page 7 at size 500. The server's answer to a page past the end has to be checked, but it is probably empty or an error, although matching rows exist. With the page fixed at 1 for this button, the same press asks for page 1 at size 500.

The empty result is worse because it does not clear up. BuildPageList clears cmbCurrPage and refills it only when the page count is above zero, so a count of 0 leaves no items. The next press of Query then finds SelectedItemValue equal to "", assuming the combo reports an empty value when it has no selection, and shows 请选择查询的页数. There is nothing in the list to choose, so correcting the search fields does not help. Changing the page size ends in the same message. A search that matches nothing is an ordinary event and should not put the window out of use.

The page-size handler has the opposite fault. It sets SelectedIndex to 0 and then calls cmbCurrPage_SelectedIndexChanged directly, so that the query also runs when page one was already selected. On page 1 that gives one query. On page 3 the index really changes, the combo raises its event, and that event runs a full query. When it returns, the direct call runs a second one with the same size and page. The gate m_bIsAcceptQuery does not prevent this, because the two calls follow one another instead of nesting.

All of this has one cause: the page is read from the combo by code that does not know why it is running. So I make the page an argument of the method that opens the progress window. The Query button and the page-size handler pass 1, and only the page-change handler reads cmbCurrPage. The page-size check stays in the shared method, since every path needs it, and the check for a blank page moves to the one handler that uses the box.

I consider putting a dummy page into the list when the count is 0. That would let Query run again, but it shows a page that does not exist and leaves the stale page 7 case untouched. I also consider having the Query button set SelectedIndex to 0 first. Moving the index raises the change event, which would copy the double query from the page-size handler into the button. Passing the number avoids both problems, and an empty list then truthfully means that there are no pages.

The page-size handler no longer goes through the page handler, so it needs its own test of m_bIsAcceptQuery. Without it, filling the size list while the form is being set up could send a query before the user asks for one. The handler also stops moving the page box. After a good reply, BuildPageList rebuilds the list and selects the page it is given. If the request fails, the box probably stays on the page whose rows are still in the grid, which is a better match than a box already reset to page one.

One visible consequence is intended: pressing Query while on page 7 with unchanged fields no longer refreshes page 7 but returns to page 1. Choosing a page still queries that page. The message for a blank page remains on that path, although it is now tested before the page size, so it would come first if both boxes were blank. Both values are still parsed as short, so the existing upper limit of 32767 does not move.

Three comments stop being true and have to follow the code: the one in the constructor saying that the seeded page supplies the first query's value, the one in BuildPageList saying that an empty list blocks further queries, and the one there naming QueryData() as the parser of the item values. The seeding call itself stays, so the box still shows a page before the first query.

A test should pin down the page and the number of requests for each action. Query from page 7 gives one request for page 1. Query after a reply with a page count of 0 gives one request for page 1 and no message. A page-size change from page 3, from page 1 and from an empty list each gives exactly one request for page 1, and the same change before any query has run gives none. Choosing page 4 gives one request for page 4.

@@ -94,7 +94,8 @@
         public frmQuery()
         {
             InitializeComponent();
-            // Seeds the page list with one page so the first query has a page value to send.
+            // Seeds the page list with one page so the page box is not blank before the first
+            // query.
             this.BuildPageList(1, 1);
         }
 
@@ -404,14 +405,14 @@
             // Clearing and reselecting fire cmbCurrPage_SelectedIndexChanged. No nested query
             // starts because QueryData has already set m_bIsAcceptQuery to false.
             this.cmbCurrPage.Items.Clear();
-            // A page count of zero leaves the list empty, which blocks further queries until one
-            // is chosen.
+            // A page count of zero leaves the list empty: there is no page to move to. The query
+            // button and the page size still work then, as they ask for page one themselves.
             if (v_iPageCount > 0)
             {
                 for (int i = 1; i <= v_iPageCount; i++)
                 {
-                    // Each item's value is the bare page number, which QueryData() parses; the
-                    // text is the display label.
+                    // Each item's value is the bare page number, which
+                    // cmbCurrPage_SelectedIndexChanged parses; the text is the display label.
                     this.cmbCurrPage.AddItem(i.ToString(), "第 " + i + " 页");
                 }
                 cmbCurrPage.SelectedItemValue = v_iCurrPage.ToString();
@@ -532,19 +533,16 @@
         }
 
         /// <summary>
-        /// 确定要查询的条件，调用查询交易，显示查询结果
-        /// </summary>
-        private void QueryData()
-        {
-            // Both combos must have a selection; the values are parsed as short, so a page size or
-            // page over 32767 throws.
+        /// 确定要查询的条件，调用查询交易，显示指定页号的查询结果
+        /// </summary>
+        /// <param name="v_iCurrPage"></param>
+        private void QueryData(int v_iCurrPage)
+        {
+            // The caller decides the page, so only the page size needs a selection here. It is
+            // parsed as short, so a page size over 32767 throws.
             if (this.cmbPaginalNum.SelectedItemValue == "")
             {
                 CommUtil.ShowInfoMsg("请选择每页的记录数");
-            }
-            else if (this.cmbCurrPage.SelectedItemValue == "")
-            {
-                CommUtil.ShowInfoMsg("请选择查询的页数");
             }
             else
             {
@@ -552,9 +550,8 @@
                 // exceptions, so it is closed on every path that reaches it.
                 FrmProcess fp = FrmProcess.StartNew();
                 int iPaginalNum = short.Parse(cmbPaginalNum.SelectedItemValue);
-                int iCurrPage = short.Parse(cmbCurrPage.SelectedItemValue);
-
-                this.QueryData(iPaginalNum, iCurrPage);
+
+                this.QueryData(iPaginalNum, v_iCurrPage);
                 fp.CloseForm();
             }
         }
@@ -566,7 +563,9 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            QueryData();
+            // The search fields may have changed since the last query, so the page selected for
+            // the old results is not carried over to the new ones.
+            QueryData(1);
         }
 
         /// <summary>
@@ -628,7 +627,18 @@
             // Page changes query only after the first query has finished and while no query is
             // running.
             if (this.m_bIsAcceptQuery)
-                this.QueryData();
+            {
+                // Only this path takes the page from the combo. The value is parsed as short, so
+                // a page over 32767 throws.
+                if (this.cmbCurrPage.SelectedItemValue == "")
+                {
+                    CommUtil.ShowInfoMsg("请选择查询的页数");
+                }
+                else
+                {
+                    this.QueryData(short.Parse(cmbCurrPage.SelectedItemValue));
+                }
+            }
         }
 
         /// <summary>
@@ -732,12 +742,11 @@
         private void cmbPaginalNum_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the page size returns to page one and reruns the query, unless a query is
-            // already in progress.
-            if (this.cmbCurrPage.Items.Count > 0)
-                this.cmbCurrPage.SelectedIndex = 0;
-            // Called directly, so the query also reruns when page one was already selected and the
-            // index did not change.
-            this.cmbCurrPage_SelectedIndexChanged(null, null);
+            // already in progress or none has run yet.
+            // The page combo is not moved here, because its change event would start a second
+            // query; a good reply rebuilds the page list and selects the returned page.
+            if (this.m_bIsAcceptQuery)
+                this.QueryData(1);
         }
 
         private void dgqResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
